The key comparers we generate produce weak hash codes. Case-insensitive string properties are left out of GetHashCode entirely, so a key made only of such strings hashes to the same number for every row, and lookups built on the comparer slide towards a linear scan. The remaining properties are simply summed, so swapping two values collides as well. Every key property should contribute to the generated hash, and its position should matter. Which keys count as equal must not change, equal keys must still hash alike, and a null case-insensitive string must still not make hashing throw.

The generated GetHashCode starts a list with the literal "1", walks PK.Properties, and appends a GetHashCode call for each member except strings whose CaseSensitive is false. Those are skipped, and the reason in the comment is sound: ordinary string hash codes differ by case, while Equals ignores case for these members, so hashing them naively would break the rule that equal keys hash alike. The skip is correct, but it throws away information that the hash needs.

The cost is easiest to see for a key (int Id, string Code) with Code case-insensitive. The generated body is "1 + obj.Item1.GetHashCode()", so the keys (7, "AB") and (7, "CD") both give 8. If the key is a single case-insensitive string, the expression is just "1" and every key in the system has the same hash. A dictionary or a hash-based grouping that uses such a comparer still answers correctly, but it has to call Equals against everything in one bucket.

There is a second weakness in the same expression. The terms are joined with a plus sign, so order does not count. Take a key of two ints followed by a case-insensitive string: (1, 2, "AB") and (2, 1, "AB") both come out as 1 + 1 + 2, which is 4. Composite keys made of small identifiers are exactly where such mirrored values turn up, so I want to cure both problems together; they come from the same few lines.

For the strings, the hash has to follow the same notion of equality that Equals uses. Today Equals emits string.Compare with ignoreCase set to true, and that overload compares under the current culture. The standard library counterpart is StringComparer.CurrentCultureIgnoreCase, which offers both Equals and GetHashCode under one definition. An ordinal ignore-case comparer would be faster, but it would disagree with the present equality for some culture-specific spellings, and equal keys could then hash differently.

Upper-casing the member and hashing the result is another option, and I reject it for the same reason. A culture-sensitive comparison can treat strings as equal even though their upper-case forms are different character sequences, for instance when one contains an ignorable character. Hashing through the comparer avoids having to reason about such cases at all.

I also want Equals to go through that comparer instead of keeping string.Compare beside it. The verdict is the same: both apply a current-culture comparison that ignores case, and both treat two nulls as equal and a null as different from a non-null string. What I gain is that a single constant in the generator names the comparer for both methods, so nobody can later adjust one side and forget the other. The test for a case-insensitive string is repeated in both loops today, so it becomes one small predicate too.

Null needs care. Because case-insensitive strings are skipped now, a null in one of them cannot make the generated hash fail. StringComparer.GetHashCode throws on null, so simply adding the call would introduce an exception where there is none. The generated term therefore checks the member first and contributes 0 when it is null. That agrees with Equals, where two null members match.

Other members keep their direct GetHashCode call. A null case-sensitive string would already fail there, since the generated code calls the method on the member itself. Whether such keys can occur probably depends on how the primary keys are mapped, and it is a separate question from the quality of the hash, so I leave that behaviour as it is.

For the combination I use the familiar scheme of a seed of 17, then multiply by 31 and add each term. With an int whose hash is its own value, (7, "AB") goes from 17 to 534 after the first member, and the result is 16554 plus the case-insensitive hash of "AB". The key (7, "CD") gets 16554 plus the hash of "CD", so the two normally part, while (7, "ab") lands on the same number as (7, "AB"). For the mirrored keys, the first two members give 16370 for (1, 2) and 16400 for (2, 1), and the shared string no longer hides the difference.

Calling a ready-made combiner such as HashCode.Combine is tempting, but it is missing from older framework targets, and I do not know which target the generated code is compiled for. StringComparer and plain integer arithmetic are available everywhere. The multiplication does overflow readily, so each step is emitted inside unchecked. In a project built with overflow checking on, the generated method would otherwise throw for perfectly ordinary keys; the present sum has that exposure too, only less often.

One long nested expression would work, but it becomes unreadable after a few members. I emit a local variable with the seed, one assignment per key property, and a return of the variable. CodeDOM has nodes for the declaration, the assignment and the variable reference, so only the arithmetic itself remains a snippet. A key with no properties would still give a valid body, returning the seed where it returns 1 today. The local is called hashCode and the parameter is obj, so they do not clash.

The comparer is written as global::System.StringComparer in the generated text. The current Equals uses the string keyword, which needs no using directive, and I should not start relying on one being present in the generated namespace. The qualified name is longer, but it resolves whatever imports the surrounding generated file has.

For callers, the generator is used just as before: EntityCodeGenerator builds it from a namespace and a key and calls EnsureTypeIfNeeded, and nothing there needs to move. What does change is the text of the generated comparers, so regenerated sources will look different, and so will the hash numbers they return. I do not expect anyone to store those numbers, because string hash codes are not a stable format in the first place. The comparer also follows the current culture, so a dictionary kept across a culture change is unsafe, though Equals already depends on the culture in the same way.

A test should compile a generated comparer for an int plus a case-insensitive string and pin four things: keys that differ only in the case of the string are equal and hash alike; a null string hashes without throwing and equals another null; keys with clearly different strings get different hashes for a few chosen samples; and two swapped ints in front of the same string no longer collide. A further case with a case-sensitive string should confirm that "AB" and "ab" stay unequal. Comparing the hashes with fixed numbers would be wrong for the strings, since their values may vary between runs, so the assertions should compare one key against another.

@@ -4,6 +4,10 @@
  * declared once. When the class is missing, AddClass creates it and stores it in ResultType before
  * Equals and GetHashCode are added to it. Both methods walk the key properties in order, mapping
  * property i to the record member Item(i+1).
+ *
+ * The two methods must agree on what makes keys equal. Case-insensitive strings therefore go
+ * through the same StringComparer in both, and every key property takes part in the hash code,
+ * weighted by its position.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +24,14 @@
 {
     public class PrimaryKeyComparerGenerator
     {
+        // Source text of the comparer that generated code uses for case-insensitive strings. Equals
+        // and GetHashCode have to share it, or equal keys could get different hash codes.
+        private const string CaseInsensitiveComparer = "global::System.StringComparer.CurrentCultureIgnoreCase";
+
+        private const string HashVariable   = "hashCode";
+        private const int    HashSeed       = 17;
+        private const int    HashMultiplier = 31;
+
         public CodeNamespace CodeNamespace { get; set; }
         public BasePKInfo PK { get; set; }
 
@@ -29,6 +41,19 @@
         {
             CodeNamespace = codeNamespace;
             PK            = pk;
+        }
+
+        private static bool IsCaseInsensitiveString(EntitySimplePropertyInfo property)
+        {
+            return property.IsStringType && !property.CaseSensitive;
+        }
+
+        private static string EqualityCondition(EntitySimplePropertyInfo property, string left, string right)
+        {
+            if (IsCaseInsensitiveString(property))
+                return $"{CaseInsensitiveComparer}.Equals({left}, {right})";
+
+            return $"{left} == {right}";
         }
 
         private void AddEqualsMethod(CodeTypeReference primaryKeyClassName)
@@ -49,22 +74,24 @@
             {
                 EntitySimplePropertyInfo property = PK.Properties[i];
 
-                // Strings that are not case sensitive are compared with string.Compare ignoring
-                // case. For a key (int Id, string Code) with Code case-insensitive, the result is
-                // "x.Item1 == y.Item1 && string.Compare(x.Item2, y.Item2, true) == 0".
-                if (property.IsStringType && !property.CaseSensitive)
-                {
-                    conditions.Add(string.Format("string.Compare(x.Item{0}, y.Item{1}, true) == 0", i + 1, i + 1));
-
-                    continue;
-                }
-
-                conditions.Add(string.Format("x.Item{0} == y.Item{1}", i + 1, i + 1));
+                // For a key (int Id, string Code) with Code case-insensitive, the conditions are
+                // "x.Item1 == y.Item1" and "<CaseInsensitiveComparer>.Equals(x.Item2, y.Item2)".
+                conditions.Add(EqualityCondition(property, $"x.Item{i + 1}", $"y.Item{i + 1}"));
             }
 
             codeMethod.Statements.Add(new CodeMethodReturnStatement(
                                                                     new CodeSnippetExpression(
                                                                                               String.Join(" && ", conditions))));
+        }
+
+        private static string HashCodeExpression(EntitySimplePropertyInfo property, string member)
+        {
+            // The ordinary hash codes of strings differ by case, so case-insensitive strings are
+            // hashed by the comparer that Equals uses. It rejects null, which counts as 0 here.
+            if (IsCaseInsensitiveString(property))
+                return $"({member} == null ? 0 : {CaseInsensitiveComparer}.{nameof(GetHashCode)}({member}))";
+
+            return $"{member}.{nameof(GetHashCode)}()";
         }
 
         private void AddGetHashCodeMethod(CodeTypeReference primaryKeyClassName)
@@ -79,26 +106,30 @@
             const string parameter = "obj";
             codeMethod.Parameters.Add(new CodeParameterDeclarationExpression(primaryKeyClassName, parameter));
 
-            // Starting with "1" keeps the sum a valid expression even when every property is
-            // skipped.
-            var hashCodes = new List<string> {"1"};
+            // Generates "int hashCode = 17;", followed by one assignment for each key property.
+            codeMethod.Statements.Add(new CodeVariableDeclarationStatement(
+                                                                           typeof(int),
+                                                                           HashVariable,
+                                                                           new CodePrimitiveExpression(HashSeed)));
 
             for (int i = 0; i < PK.Properties.Count; i++)
             {
                 EntitySimplePropertyInfo property = PK.Properties[i];
 
-                // Case-insensitive strings are left out of the hash because their ordinary hash
-                // codes differ by case. Keys that Equals treats as equal must still hash the same.
-                // For the example above, the hash is "1 + obj.Item1.GetHashCode()".
-                if (property.IsStringType && !property.CaseSensitive)
-                    continue;
+                string term = HashCodeExpression(property, $"{parameter}.Item{i + 1}");
 
-                hashCodes.Add($"{parameter}.Item{i + 1}.{nameof(GetHashCode)}()");
+                // Multiplying before each addition makes the position of a value count, so (1, 2)
+                // and (2, 1) differ. The result may overflow, which must not throw in projects
+                // compiled with overflow checks. For an int in Item1 this generates
+                // "hashCode = unchecked(hashCode * 31 + obj.Item1.GetHashCode());".
+                codeMethod.Statements.Add(new CodeAssignStatement(
+                                                                  new CodeVariableReferenceExpression(HashVariable),
+                                                                  new CodeSnippetExpression(
+                                                                                            $"unchecked({HashVariable} * {HashMultiplier} + {term})")));
             }
 
             codeMethod.Statements.Add(new CodeMethodReturnStatement(
-                                                                    new CodeSnippetExpression(
-                                                                                              String.Join(" + ", hashCodes))));
+                                                                    new CodeVariableReferenceExpression(HashVariable)));
         }
 
         private void AddClass(string typeName)
